Several UI pieces are often animated together, such as a logo's parts or an ending screen's pieces, but each one starts its fade-in on the very next frame after Play. A staggered entrance currently needs outside timing code. Each piece should be able to wait a configurable number of seconds after Play before it starts to fade in. Fade-out must never wait, and pieces left unconfigured must behave exactly as they do now.

Play sets start to true and fadeout to false. From then on, every Update that gets past the `if (!start)` check goes straight to DoFadeIn. So a piece begins to move, zoom or fade in the first frame after Play. The only timing setting is SpanTime, which controls how long the motion lasts, not when it begins. Pieces are built in arrays, for example one logo made of an Aplha piece and a Zoom piece, and an ending screen with several pieces. Making one piece follow another therefore means calling Play on it later from elsewhere. The component is the natural place to hold that offset.

I want a public DelayTime field next to SpanTime, so it can be set in the inspector or by code, as the piece factory already does for SpanTime. I also want a private delayLeft countdown. Play copies DelayTime into delayLeft. Update, after the start check, returns early while delayLeft is above zero and subtracts Time.deltaTime each frame. I considered making the delay a coroutine or a wrapper around Play. That would split the state across two mechanisms, though, while Update already owns all the frame stepping here. A countdown field fits the existing start and fadeout flags better.

The countdown applies only when fadeout is false. FadeOut therefore never waits, even if it is called while a fade-in delay is still pending. This matters for the exit query, which probably calls Init, Play and then FadeOut on the same animation. Because the check is gated on fadeout, FadeOut itself needs no change. Whatever is left in delayLeft is harmless, because the next Play overwrites it. End clears start, so a pending delay simply stops mattering and the object snaps to its resting state as before. Init clears start too and does not need to touch delayLeft for the same reason. A zero or negative DelayTime fails the `delayLeft > 0` test at once, so it behaves as no delay.

With the default DelayTime of 0, Play sets delayLeft to 0 and the new check never fires. A FromUp piece with SpanTime 0.5 starts sliding on the first Update, exactly as today. That is what the existing callers get, since they set only UICamera, OccurType and SpanTime. With DelayTime 0.5 and frames of 0.1 seconds, today's code moves the piece on the first frame. With the change, the first frames only count delayLeft down, 0.4, 0.3, 0.2, 0.1 and then roughly zero, and the slide begins about half a second after Play. Its SpanTime-long duration and the single event_Logo at the end are unchanged.

A test should check that DelayTime 0 leaves the position change on the first frame untouched. It should check that a positive delay keeps transform.localPosition, or the alpha, unchanged until the delay has elapsed. It should check that FadeOut called during a pending delay starts moving on its first frame. And it should check that a second Play restarts the full delay.

@@ -15,6 +15,12 @@
     public UIGoOccuerType OccurType;
     public float SpanTime;
     /// <summary>
+    /// Seconds Play waits before the fade-in begins; 0 starts it on the next frame as before.
+    /// FadeOut is never delayed.
+    /// </summary>
+    public float DelayTime;
+    float delayLeft;
+    /// <summary>
     /// -1000 on all three axes marks the resting position as not yet captured.
     /// </summary>
     Vector3 oriPos = new Vector3(-1000, -1000, -1000);
@@ -62,6 +68,13 @@
     {
         if (!start)
         {
+            return;
+        }
+
+        // A pending delay from Play holds back only the fade-in.
+        if (!fadeout && delayLeft > 0)
+        {
+            delayLeft -= Time.deltaTime;
             return;
         }
 
@@ -379,6 +392,7 @@
     {
         start = true;
         fadeout = false;
+        delayLeft = DelayTime;
     }
 
     /// <summary>
